The tests only ever put one frame on a stream, so nothing checks that several messages written one after another can be read back separately. Nothing checks that a zero-length frame leaves the next frame whole either, and that is exactly how messages travel over the pipe. The Weave side has gaps too. The JSON of a custom message is never checked, and every message comes from the "trim" source. A request from another tool, or a selection with no ids, is never covered. The aim is to pin these behaviours down so that a change to the framing or the message shape fails the tests.

At the moment `StreamString_FramesWithBigEndianLength` writes one 150-character string, checks the header bytes 1, 44 and the total of 302, then rewinds and reads it back. `StreamString_ReadsEmptyStringAndEarlyEnds` feeds hand-made byte arrays that each hold a single frame, or less than one. Every check stops after the first message. That leaves the main promise of a length prefix untested: a reader must take exactly as many bytes as the header says, no more and no fewer, so the next header lands where it should. If `ReadString` ever read to the end of the stream, or `WriteString` skipped the header for an empty string, every current test would still pass. A real pipe, which carries message after message, would break.

I want a new fact that writes three messages through one `StreamString` onto one `MemoryStream`: "first", the empty string, and "é". Mixing a plain ASCII body, an empty body and a multibyte body puts each framing case side by side. The sizes follow from what the file already establishes. The "ab\0\0" case shows that ASCII letters take one byte each, and the first test shows that é takes two. So "first" is 2 + 5 bytes, the empty string is 2 + 0, and "é" is 2 + 2, which makes 13 in all. The headers should be 0, 5 at offset 0, then 0, 0 at offset 7, then 0, 2 at offset 9. After rewinding, three reads on a single reader should give back "first", "", and "é". A fourth read should give null, because the position then sits at the end with no header left. That matches the existing check that an empty stream reads as null.

The read side deserves its own check that does not depend on the writer. In the early-ends test I plan to add a stream of bytes 0, 0, 0, 1, 120. The present code already proves that 0, 0 alone reads as "". What it does not prove is that the zero-length frame consumes only its two header bytes. With the new lines, the first read should give "" and the second should give "x", which is byte 120 under the header 0, 1. A reader that read one extra byte for an empty body would return something else for the second call, and the test would catch that.

On the Weave side, `WeaveRequest_BuildsMessagesForWeave` builds a `Custom` message and checks only `Target`, `Url` and `Content.Command` as properties. The serialized form is checked for `SetSelection` and `ClearSelection` but never for `Custom`, and that is the message whose payload comes straight from a caller's dictionary. I will serialize it and compare the whole string. The `ClearSelection` check with Url set already shows the member order: target, source, content with command and payload, then url. A dictionary holding only "entity" → "e" should serialize as {"entity":"e"}, so the expected text mirrors the ClearSelection line with the custom command name in place of the standard one.

Every message so far uses the source "trim". A second fact that uses another tool name, "survey", checks that the source really comes from the constructor and is not fixed somewhere. I will compare the full `SetSelection` JSON with an empty id array, which also covers the empty-selection case. The expected text is {"target":"weave","source":"survey","content":{"command":"com.renvotor.SetSelection","payload":{"entity":"parcel","ids":[]}}}, with no url member because Url is never set on this request.

For the payload-free messages I will not guess at the exact JSON of `BeginUpdate`, `EndUpdate` and `BringToFront`, since the file never shows it. Instead I check only what follows from the message shape already seen. Each should target "weave", contain "source":"survey", and carry no "url" member. I keep `ClearSelection` out of that array on purpose. The existing test groups only those three commands in one array, and `ClearSelection` may well return a different type, which would break array inference.

No existing assertion changes or loosens. The new cases only add coverage, so the framing tests still show the big-endian header, the null-versus-empty difference and zero-filling of short bodies. The Weave tests still show the url member appearing only after Url is set.

The new calls use only what the file already imports: `WriteString`, `ReadString`, the `WeaveRequest` builders and properties, `JsonConvert.SerializeObject`, LINQ `Skip`, `Take` and `Select`, and the standard xUnit `Assert.Contains`, `Assert.DoesNotContain` and `Assert.All`. No new import is needed.

@@ -33,6 +33,32 @@
         }
 
         [Fact]
+        public void StreamString_KeepsConsecutiveMessagesApart()
+        {
+            var stream = new MemoryStream();
+            var writer = new StreamString(stream);
+            // Three messages share one stream, as they do on a pipe: each header says exactly how
+            // far the read may go, so none runs into the one after it.
+            writer.WriteString("first");
+            writer.WriteString("");
+            writer.WriteString("é");
+            var bytes = stream.ToArray();
+            // 2 + 5 for "first", 2 + 0 for the empty string and 2 + 2 for é make 13 bytes.
+            Assert.Equal(13, bytes.Length);
+            Assert.Equal(new byte[] { 0, 5 }, bytes.Take(2));
+            Assert.Equal(new byte[] { 0, 0 }, bytes.Skip(7).Take(2));
+            Assert.Equal(new byte[] { 0, 2 }, bytes.Skip(9).Take(2));
+
+            stream.Position = 0;
+            var reader = new StreamString(stream);
+            Assert.Equal("first", reader.ReadString());
+            Assert.Equal("", reader.ReadString());
+            Assert.Equal("é", reader.ReadString());
+            // Past the last message no header is left, so the read gives null.
+            Assert.Null(reader.ReadString());
+        }
+
+        [Fact]
         public void StreamString_ReadsEmptyStringAndEarlyEnds()
         {
             Assert.Equal("", new StreamString(new MemoryStream(new byte[] { 0, 0 })).ReadString());
@@ -42,6 +68,10 @@
             Assert.Null(new StreamString(new MemoryStream()).ReadString());
             // The rest of a body that ends early is read as zero bytes.
             Assert.Equal("ab\0\0", new StreamString(new MemoryStream(new byte[] { 0, 4, 97, 98 })).ReadString());
+            // A zero length takes only its header, so the message after it is still read whole.
+            var twoMessages = new StreamString(new MemoryStream(new byte[] { 0, 0, 0, 1, 120 }));
+            Assert.Equal("", twoMessages.ReadString());
+            Assert.Equal("x", twoMessages.ReadString());
         }
 
         [Fact]
@@ -59,11 +89,32 @@
             Assert.Equal("weave", custom.Target);
             Assert.Equal("http://weave.test/map", custom.Url);
             Assert.Equal("com.renvotor.trim.SetSelection", custom.Content.Command);
+            Assert.Equal("{\"target\":\"weave\",\"source\":\"trim\",\"content\":{\"command\":\"com.renvotor.trim.SetSelection\"," +
+                         "\"payload\":{\"entity\":\"e\"}},\"url\":\"http://weave.test/map\"}",
+                JsonConvert.SerializeObject(custom));
             Assert.Equal("{\"target\":\"weave\",\"source\":\"trim\",\"content\":{\"command\":\"com.renvotor.ClearSelection\"," +
                          "\"payload\":{\"entity\":\"e\"}},\"url\":\"http://weave.test/map\"}",
                 JsonConvert.SerializeObject(request.ClearSelection("e")));
             Assert.Equal(new[] { "com.renvotor.BeginUpdate", "com.renvotor.EndUpdate", "com.renvotor.BringToFront" },
                 new[] { request.BeginUpdate(), request.EndUpdate(), request.BringToFront() }.Select(m => m.Content.Command));
         }
+
+        [Fact]
+        public void WeaveRequest_CarriesItsOwnSource()
+        {
+            // The source comes from the tool that builds the request, and an empty selection still
+            // sends an ids array; no Url is set, so no message has a url member.
+            var request = new WeaveRequest("survey");
+            Assert.Equal("{\"target\":\"weave\",\"source\":\"survey\",\"content\":{\"command\":\"com.renvotor.SetSelection\"," +
+                         "\"payload\":{\"entity\":\"parcel\",\"ids\":[]}}}",
+                JsonConvert.SerializeObject(request.SetSelection("parcel", new string[0])));
+            var messages = new[] { request.BeginUpdate(), request.EndUpdate(), request.BringToFront() };
+            Assert.All(messages, m => Assert.Equal("weave", m.Target));
+            Assert.All(messages.Select(m => JsonConvert.SerializeObject(m)), json =>
+            {
+                Assert.Contains("\"source\":\"survey\"", json);
+                Assert.DoesNotContain("\"url\"", json);
+            });
+        }
     }
 }
